When the temperature configuration is written to the device, each of the five blocks works out its own record address and fills in its own write header. The sums are nearly identical, but each repeats its block's base page in two places. Changing where a block starts, or adding one, means keeping scattered numbers in step, and a slip would send settings to the wrong address. We want the address split and the write header defined once, and each block's start stated once. The device must receive exactly the same bytes in the same order, and callers must notice nothing.

LanSend writes five kinds of record, and before each one it has to tell the device where the record goes. That position is one byte address split over two header bytes: pagecount in LanIntro[4] and page in LanIntro[5], with the payload length in LanIntro[6]. The present code repeats the whole calculation in every block, together with the fixed bytes 237, 'T', '2' and 162 and the call to LanSendIntro.

The copies are close but not identical, and that is where the trouble lies. The first block sets pagecount to 0 and then subtracts pagecount * 256 from page. The valve block starts pagecount at 3, so it has to subtract (pagecount-3) * 256 instead. The periods block also uses 3, but starts page at 64. The next block uses 13 and 192, and the names block uses 19 and 0.

So every block after the first carries its base page twice: once as the starting value and once inside the correction that takes it out again. If someone moves a block and updates only the first of the two, records below the page boundary still go to the right place, and the first record past it gets a wrong page. Convert.ToByte would throw on the result, because the page is then off by a whole multiple of 256 and cannot fit in a byte.

The underlying arithmetic is simple. A block start is a byte address, a record's offset is its index times its length, and the sum divided by 256 gives pagecount while the remainder gives page. Once the start is a full byte address, the base no longer has to be added and then taken back out, and the special form in the first block disappears too, because its start is just 0.

I therefore put the split and the header in one private method, SendRecordIntro, which takes a byte address and a length. It fills LanIntro[0] to LanIntro[6] with the same fixed bytes, the split address and the length, and returns what LanSendIntro gives for the usual 16 bytes. The five loops keep only what really differs between them: where the block starts and how long a record is.

The starts become local constants at the top of LanSend, written as pagecount * 256 + page. I keep that form rather than plain totals such as 832 or 3520, because the comments around the blocks talk about page 64 of pagecount 3 or page 192 of pagecount 13, and a reader should be able to match the two at a glance. Having them side by side also shows the layout in one place, where today it has to be pieced together from five loops.

The periods block makes a good check at its first page crossing. For j = 12 the present lines start at page 64, add 192 to reach 256, raise pagecount from 3 to 4 and subtract (4 - 3) * 256, which leaves page 0. With the new lines the start is 3 * 256 + 64 = 832, the address is 832 + 192 = 1024, and the split gives pagecount 4 and page 0. The header bytes are the same, with 16 in the length byte.

The names block at j = 8 crosses exactly on a boundary as well. Today page becomes 256, pagecount goes from 19 to 20 and page drops to 0. Under the new lines the address is 19 * 256 + 256 = 5120, which also splits into 20 and 0. In the first block, j = 9 gives address 288 on both sides, so pagecount 1 and page 32. Below a boundary the present if is skipped, and the division simply adds nothing, so those records agree too.

I considered a helper that only returns the two address bytes and leaves the LanIntro assignments in each loop. That would remove the risky subtraction but keep five copies of the fixed header bytes, and a sixth block would still begin with copying them. I also considered one generic loop driven by a table of blocks, but the payloads are built from different arrays, so that would reach far beyond addressing for little gain. Deriving each start from the zone count is out as well, since the start addresses are probably fixed in the device.

Closing the connection stays in the loops. Each loop already calls CloseLan and returns false when the header fails, and that pattern reads well where it stands. The helper only reports the result, and its summary says that the caller closes. That way a failed header ends the write exactly as it does now, with one close and a false result.

Range errors keep their meaning. The present code runs pagecount through Convert.ToByte, which throws when the value does not fit in a byte, and the helper still converts pagecount, page and length in the same way. An address that is too large therefore raises the same exception before its header goes out, instead of wrapping round without a sound. Bytes after LanIntro[6] are not touched by the helper, just as the present assignments leave them alone, so the 16 bytes that are sent match in full.

With the sums gone from the loops, the locals page and pagecount in LanSend have no job left, and HL sits in the same declaration without any part in the address sums. That whole declaration makes way for the constants. The names page and pagecount live on inside the helper, so the remaining block comments that use those terms still describe something real. The explanation of the header bytes moves along with the code it explains.

For callers nothing changes. The communication screens and the existing test call LanSend without arguments and use its bool result, and the signature stays as it is. The new method is private, so it adds nothing to what other code can call. A member of the same name in the base class would only produce a hiding warning, but that is worth a look when building.

A test should pin the header bytes rather than only the final true. For every block it should check LanIntro[4], [5] and [6] for the first record, the last record before a page boundary and the first one after it. For the periods block that means j = 0 giving 3 and 64, j = 11 giving 3 and 240, and j = 12 giving 4 and 0. The block that starts at page 192 needs the same at j = 7 and j = 8, which give 13 and 248, then 14 and 0. If the fake device side of the existing test can record the headers it receives, that is probably the easiest place to compare the whole sequence.

@@ -27,7 +27,12 @@
             // bar after each one.
             int totalvideos = 417;
             int j = 0;
-            int page, pagecount, HL;
+            // Start address of each block, written as pagecount * 256 + page.
+            const int idStart = 0;
+            const int valveStart = 3 * 256;
+            const int periodStart = 3 * 256 + 64;
+            const int askedTempStart = 13 * 256 + 192;
+            const int nameStart = 19 * 256;
             byte[] ascii;
 
             // First block: one 32-byte record per zone at byte address j * 32. With 24 zones it
@@ -35,33 +40,7 @@
             // up the same way, so all five sit back to back without overlap for up to 24 zones.
             for (j = 0; j < datas.MaxNumberOfTempZones; j++)
             {
-                page = 0;
-                pagecount = 0;
-
-                // Bereken pagina en pagecount
-                page = j * (32);
-                // Splits the byte address into a page counter and a page within it; for example, j
-                // = 9 gives address 288, so pagecount 1 and page 32. Since page / 256 is taken
-                // whole, addresses of 512 or more are handled in one step.
-                if (page > 255)
-                {
-                    pagecount = System.Convert.ToByte(pagecount + page / 256);
-                    page -= (pagecount * 256); // De pagina is op 256 gelimiteerd, dit is pagebuffer van micro.
-                }
-                // Bytes 0 to 3 are fixed, 4 and 5 carry the high and low part of the address, and
-                // 6 is the payload length, which must match the count given to LanSendOutput
-                // below.
-                LanIntro[0] = 237;
-                LanIntro[1] = System.Convert.ToByte('T');
-                LanIntro[2] = System.Convert.ToByte('2');
-                LanIntro[3] = 162;
-                LanIntro[4] = System.Convert.ToByte(pagecount);
-                LanIntro[5] = System.Convert.ToByte(page);
-                LanIntro[6] = System.Convert.ToByte(32);
-
-                // The header always goes out as 16 bytes; bytes after 6 keep whatever the buffer
-                // already holds.
-                if (!LanSendIntro(LanIntro, 16))
+                if (!SendRecordIntro(idStart + j * 32, 32))
                 {
                     CloseLan();
                     return false;
@@ -170,27 +149,7 @@
             // TempKlepVars must hold that many entries.
             for (j = 0; j < datas.MaxNumberOfTempZones + 3 + 5; j++)
             {
-                page = 0;
-                pagecount = 3;
-
-                // Bereken pagina en pagecount
-                page += j * (2);
-                // The base pagecount 3 is kept out of the subtraction; for example, j = 130 gives
-                // page 260, then pagecount 4 and page 260 - 256 = 4.
-                if (page > 255)
-                {
-                    pagecount = System.Convert.ToByte(pagecount + page / 256);
-                    page -= ((pagecount-3) * 256);
-                }
-                LanIntro[0] = 237;
-                LanIntro[1] = System.Convert.ToByte('T');
-                LanIntro[2] = System.Convert.ToByte('2');
-                LanIntro[3] = 162;
-                LanIntro[4] = System.Convert.ToByte(pagecount);
-                LanIntro[5] = System.Convert.ToByte(page);
-                LanIntro[6] = System.Convert.ToByte(2);
-
-                if (!LanSendIntro(LanIntro, 16))
+                if (!SendRecordIntro(valveStart + j * 2, 2))
                 {
                     CloseLan();
                     return false;
@@ -230,26 +189,7 @@
             // belongs to zone j / 7 + 1.
             for (j = 0; j < datas.MaxNumberOfTempZones * 7; j++)
             {
-                page = 64;
-                pagecount = 3;
-
-                // Bereken pagina en pagecount
-                page += j * (16);
-                // For example, j = 12 gives 64 + 192 = 256, then pagecount 4 and page 0.
-                if (page > 255)
-                {
-                    pagecount = System.Convert.ToByte(pagecount + page / 256);
-                    page -= ((pagecount - 3) * 256);
-                }
-                LanIntro[0] = 237;
-                LanIntro[1] = System.Convert.ToByte('T');
-                LanIntro[2] = System.Convert.ToByte('2');
-                LanIntro[3] = 162;
-                LanIntro[4] = System.Convert.ToByte(pagecount);
-                LanIntro[5] = System.Convert.ToByte(page);
-                LanIntro[6] = System.Convert.ToByte(16);
-
-                if (!LanSendIntro(LanIntro, 16))
+                if (!SendRecordIntro(periodStart + j * 16, 16))
                 {
                     CloseLan();
                     return false;
@@ -315,25 +255,7 @@
             // gives 192 + 64 = 256, then pagecount 14 and page 0.
             for (j = 0; j < datas.MaxNumberOfTempZones * 7; j++)
             {
-                page = 192;
-                pagecount = 13;
-
-                // Bereken pagina en pagecount
-                page += j * (8);
-                if (page > 255)
-                {
-                    pagecount = System.Convert.ToByte(pagecount + page / 256);
-                    page -= ((pagecount - 13) * 256);
-                }
-                LanIntro[0] = 237;
-                LanIntro[1] = System.Convert.ToByte('T');
-                LanIntro[2] = System.Convert.ToByte('2');
-                LanIntro[3] = 162;
-                LanIntro[4] = System.Convert.ToByte(pagecount);
-                LanIntro[5] = System.Convert.ToByte(page);
-                LanIntro[6] = System.Convert.ToByte(8);
-
-                if (!LanSendIntro(LanIntro, 16))
+                if (!SendRecordIntro(askedTempStart + j * 8, 8))
                 {
                     CloseLan();
                     return false;
@@ -387,26 +309,7 @@
             // followed by the Group byte.
             for (j = 0; j < datas.MaxNumberOfTempZones; j++)
             {
-                page = 0;
-                pagecount = 19;
-
-                // Bereken pagina en pagecount
-                page += j * (32);
-                if (page > 255)
-                {
-                    pagecount = System.Convert.ToByte(pagecount + page / 256);
-                    // For example, j = 8 gives page 256, then pagecount 20 and page 0.
-                    page -= ((pagecount - 19) * 256);
-                }
-                LanIntro[0] = 237;
-                LanIntro[1] = System.Convert.ToByte('T');
-                LanIntro[2] = System.Convert.ToByte('2');
-                LanIntro[3] = 162;
-                LanIntro[4] = System.Convert.ToByte(pagecount);
-                LanIntro[5] = System.Convert.ToByte(page);
-                LanIntro[6] = System.Convert.ToByte(32);
-
-                if (!LanSendIntro(LanIntro, 16))
+                if (!SendRecordIntro(nameStart + j * 32, 32))
                 {
                     CloseLan();
                     return false;
@@ -463,6 +366,33 @@
 
             // Geef return waarde
             return true;
+        }
+
+        /// <summary>
+        /// Sends the write header for one record of length bytes at the given byte address. Returns
+        /// false when the header fails; closing the connection is left to the caller.
+        /// </summary>
+        private bool SendRecordIntro(int address, int length)
+        {
+            // Bereken pagina en pagecount
+            // De pagina is op 256 gelimiteerd, dit is pagebuffer van micro.
+            // For example, address 288 gives pagecount 1 and page 32.
+            int pagecount = address / 256;
+            int page = address % 256;
+
+            // Bytes 0 to 3 are fixed, 4 and 5 carry the high and low part of the address, and 6 is
+            // the payload length, which must match the count given to LanSendOutput afterwards.
+            LanIntro[0] = 237;
+            LanIntro[1] = System.Convert.ToByte('T');
+            LanIntro[2] = System.Convert.ToByte('2');
+            LanIntro[3] = 162;
+            LanIntro[4] = System.Convert.ToByte(pagecount);
+            LanIntro[5] = System.Convert.ToByte(page);
+            LanIntro[6] = System.Convert.ToByte(length);
+
+            // The header always goes out as 16 bytes; bytes after 6 keep whatever the buffer
+            // already holds.
+            return LanSendIntro(LanIntro, 16);
         }
 
         /// <summary>
